When the entered Nutzflaeche is larger than the household may have funded, the amounts are calculated from the smaller permitted area, but the printout never says so. Someone who enters 130 m² and is limited to 100 m² sees a loan, an instalment or a grant with no hint why it is lower than expected. In that case these three entries should state in their description the permitted area, the entered area, the number of persons and, where it applies, the Jungfamilie status. If the entered area is within the limit, the printout must stay as it is, and no amount may change.

The OekoVorlage_2 property decides which area is funded. It sets Personen and Jungfamilie on the area calculator, reads FoerderNutzflache as the household's limit and caps the entered area at that limit. The comment beside the cap gives the numbers: an entered 130 with a limit of 100 gives 100, and an entered 80 stays 80. The limit exists only as a local variable in that getter, so nothing else in the class can tell whether the cap took effect.

The printable entries show the consequence. The instalment entry and the main grant entry pass an empty string as their description, and the loan entry passes a fixed sentence about term, interest and rate. For a household with 130 m² entered and a limit of 100 m², all three read exactly as they would for a household that really has 100 m². The reader of the printout probably compares the amount with their own floor area and cannot explain the difference.

The missing piece is therefore a text that appears only when the cap applies. I want it in the description, because the PrintableItem constructor already takes one there and the loan entry already uses it for its conditions. The titles stay fixed, since other code may sort or search by them. A separate entry for the hint would be worse, because every PrintableItem built here carries an amount and a hint has none.

To write the hint I need the limit outside the OekoVorlage_2 getter. I could read it back from the helper's Foerdernutzflaeche, but that value is already the capped one, so I would have to compare it with the entered area and rely on the getter having run first. It is clearer to move the three calculator lines into a private property, Foerdergrenze, and let both the getter and the hint read it. The getter still assigns the result to its local variable foerdernutzflaeche, so the capping that follows works on the same value as before and no amount changes.

The hint itself comes from GetFlaechenhinweis. It returns an empty string when Nutzflaeche is less than or equal to the limit, and otherwise a sentence with the limit, the entered area and Personen. If Jungfamilie is set, the sentence says so before the closing bracket. Those two inputs determine the limit, so naming them lets the reader see why 100 m² applies, and also lets them notice when the number of persons was entered wrongly.

A second small method, MitFlaechenhinweis, joins the hint to an existing description. The loan entry has a description of its own and the other two do not, so plain concatenation would leave a stray separator at the front of the instalment and grant descriptions. The method returns the given description unchanged if there is no hint, the hint alone if the description is empty, and both separated by a semicolon otherwise.

Take 130 m² entered, a limit of 100 m², four persons and Jungfamilie set, with the loan variant chosen. Today the instalment description is "" and the loan description is "15 Jahre Laufzeit, 1 % Verzinsung, Rate: 3,6 % halbjährlich". Afterwards the instalment description is "Förderbare Nutzfläche auf 100 m² begrenzt (eingegeben: 130 m², Personen: 4, Jungfamilie)". The loan description keeps its sentence and continues with a semicolon and the same hint. With the grant variant, the "Thewosanförderung Neubau" entry gets the hint as its whole description.

With 80 m² entered and the same limit, GetFlaechenhinweis returns "" and MitFlaechenhinweis hands back what it was given. The instalment and grant descriptions remain empty, and the loan sentence stays as it is today. An entered area of exactly 100 m² behaves the same way, because the comparison is "less than or equal", and an area equal to the limit loses nothing to the cap. The hint has to treat this boundary just as the cap does, otherwise it would announce a limit that has no effect.

The hint is built only inside the existing conditions, so each of the three entries still needs a positive GetFoerderHoehe and the matching state of Foerderdarlehen. A case without funding gains no entry that merely explains a limit. I leave the entry for the additional grant alone. Whether its amount depends on the area at all still has to be checked in the helper, and a hint on an amount that does not depend on the area would mislead.

The areas are formatted with at most two decimals, so 100 prints as "100" and not "100,00". The decimal separator follows the current culture, which is probably German where this program runs; the loan sentence has its comma written out in the literal. An area that exceeds the limit by less than half a hundredth of a square metre would show two equal numbers. I accept that, because areas are hardly entered that precisely.

The longer description is the one effect on the layout. The loan entry now carries two statements, and the print template probably wraps the description column, but that should be looked at once with a capped case. The comment at the top of the class describes what the entries contain, so it should mention the hint as well. The new members are private, and OekoVorlage_2 keeps its name, type and visibility, so callers need no adjustment.

A test should pin down three areas around one limit: below it, exactly on it and above it. The first two must give the present descriptions for Raten, Darlehen and ZuschuesseEinmalig, and the third must give the hint with both areas and the number of persons. The capped case should run with Jungfamilie on and off, because the status changes the text and probably the limit too. It should also compare the amounts with those from OekoVorlage_2, so that moving the limit into its own property is shown to leave the calculation untouched.

@@ -6,6 +6,8 @@
  * decides whether the amount from GetFoerderHoehe appears as a loan (Darlehen, Raten, timeline) or
  * as a one-off grant. The Stichtag must be a FoerderStichtag_3 whose Context is a Beratung,
  * because the getters dereference both casts without checks.
+ * If the entered area exceeds the household's limit, the loan, instalment and main grant entries
+ * say so in their description; the amounts are always based on the capped area.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,7 @@
                 // getter returns an empty array, never null.
                 if (this.OekoVorlage_2.GetFoerderHoehe() > new decimal(0) && this.OekoVorlage_2.Foerderdarlehen)
                 {
-                    item = new PrintableItem("Thewosan - Förderdarlehen Rate", "", this.OekoVorlage_2.GetRate());
+                    item = new PrintableItem("Thewosan - Förderdarlehen Rate", MitFlaechenhinweis(""), this.OekoVorlage_2.GetRate());
                     items = new IPrintableItem[1];
                     items[0] = item;
                 }
@@ -78,7 +80,7 @@
 
                 if (this.OekoVorlage_2.GetFoerderHoehe() > new decimal(0) && this.OekoVorlage_2.Foerderdarlehen)
                 {
-                    item = new PrintableItem("Thewosan - Förderdarlehen", "15 Jahre Laufzeit, 1 % Verzinsung, Rate: 3,6 % halbjährlich", this.OekoVorlage_2.GetFoerderHoehe());
+                    item = new PrintableItem("Thewosan - Förderdarlehen", MitFlaechenhinweis("15 Jahre Laufzeit, 1 % Verzinsung, Rate: 3,6 % halbjährlich"), this.OekoVorlage_2.GetFoerderHoehe());
                     items = new IPrintableItem[1];
                     items[0] = item;
                 }
@@ -98,7 +100,7 @@
                 // amount appears either here or as a loan, never in both.
                 if (this.OekoVorlage_2.GetFoerderHoehe() > new decimal(0) && !this.OekoVorlage_2.Foerderdarlehen)
                 {
-                    item = new PrintableItem("Thewosanförderung Neubau", "", this.OekoVorlage_2.GetFoerderHoehe());
+                    item = new PrintableItem("Thewosanförderung Neubau", MitFlaechenhinweis(""), this.OekoVorlage_2.GetFoerderHoehe());
                     arList.Add(item);
                 }
 
@@ -141,16 +143,25 @@
 			}
 		}
 
-		public OekoVorlage_2 OekoVorlage_2
+		/// <summary>
+		/// Largest area that can be funded for the household, whatever area was entered.
+		/// </summary>
+		private decimal Foerdergrenze
 		{
 			get
 			{
-				decimal foerdernutzflaeche = new decimal(0);
-				
 				// Foerdernutzflaeche holen anhand der Personenanzahl und Jungfamilienstatus (Schlüsselwort)
 				this.foerdernutzflaeche.Personen = this.Stichtag.Personen;
 				this.foerdernutzflaeche.Jungfamilie = this.Jungfamilie;
-				foerdernutzflaeche = this.foerdernutzflaeche.FoerderNutzflache;
+				return this.foerdernutzflaeche.FoerderNutzflache;
+			}
+		}
+
+		public OekoVorlage_2 OekoVorlage_2
+		{
+			get
+			{
+				decimal foerdernutzflaeche = this.Foerdergrenze;
 
 				// Caps the area at the household's limit: an entered 130 with a limit of 100 gives
 				// 100, and an entered 80 stays 80.
@@ -165,6 +176,46 @@
 
 		#endregion
 
+		/// <summary>
+		/// Explains why less than the entered area is funded. Returns an empty string if the
+		/// entered area lies within the household's limit.
+		/// </summary>
+		private string GetFlaechenhinweis()
+		{
+			decimal grenze = this.Foerdergrenze;
+
+			// Same bound as in OekoVorlage_2: an area equal to the limit is not reduced.
+			if (Stichtag.Nutzflaeche <= grenze)
+				return "";
+
+			string hinweis = string.Format(
+				"Förderbare Nutzfläche auf {0:0.##} m² begrenzt (eingegeben: {1:0.##} m², Personen: {2}",
+				grenze, Stichtag.Nutzflaeche, Stichtag.Personen);
+
+			if (this.Jungfamilie)
+				hinweis += ", Jungfamilie";
+
+			return hinweis + ")";
+		}
+
+		/// <summary>
+		/// Appends the area hint to the description of a printable entry. Without a hint the
+		/// description is returned unchanged.
+		/// </summary>
+		private string MitFlaechenhinweis(string beschreibung)
+		{
+			string hinweis = GetFlaechenhinweis();
+
+			if (hinweis.Length == 0)
+				return beschreibung;
+
+			// No separator in front of the hint if the entry has no description of its own.
+			if (beschreibung.Length == 0)
+				return hinweis;
+
+			return beschreibung + "; " + hinweis;
+		}
+
 		public Zeitlinie GetZeitlinie()
 		{
 			Zeitlinie zeitlinie = null;
